When a cell is set from a search result or an XML element, its combo box keeps the entry that was selected before, so the grid and the combo disagree. The same happens with a CellItem that is not in the combo's list. The combo should follow the cell: select the matching entry or, if there is none, select nothing and show the tag as text where possible. These updates must still not call the ItemUpdated handlers. Because the combo now moves, later selections are judged as changes against the cell's actual item, not a stale one.

The cell holds its state in two places: its own CellItem and Value, and the selection of the combo box it owns. ComboBoxUpdated carries a change from the combo to the cell. Nothing reliable carries a change the other way. The SelectItem overloads for SelectedItem and XmlElement write CellItem and Value and then stop, and the comment in the first one says outright that the combo box selection is not changed.

This matters because the combo is what the user works with. The circuits form places the cell's ComboBox over the grid cell, and it calls SelectItem with the first found item after a search. So the user can search for one item, see its tag in the grid, enter the cell and find the previous item still selected in the combo.

The mismatch also breaks notification. Take a list with B-101 (ID 11) at index 0 and B-102 (ID 12) at index 1, with B-101 selected. A search result for B-102 sets CellItem to ID 12 and Value to "B-102", but the combo stays at index 0. If SelectItem is then called with the B-101 entry, the cell goes back to ID 11, yet assigning SelectedItem does not change the index, so ComboBoxUpdated does not run and the handlers never learn that the cell changed.

With the new code, the search result moves the combo to index 1 without calling any handler. The later SelectItem with the B-101 entry then changes the index from 1 to 0, the callback runs, and the handlers are told. The reverse also holds: selecting B-102 straight after the search is now no change of index, so it raises nothing, which is right because the cell already holds B-102.

The CellItem overload has a narrower form of the same gap. It assigns comboBox.SelectedItem, and the framework ignores that assignment when the object is not one of the entries. A copy with the right ID, or an item from outside the list, therefore leaves the old selection in place. I keep the assignment for an object that Items contains, so a listed entry still takes the callback path. Only the other case goes through the silent alignment, and that case calls no handlers today either.

Moving the combo triggers its callback, and that callback would replace CellItem and call the handlers. The two silent overloads promise not to notify, and a form that fills cells from XML probably relies on that. So I need a way to move the combo without being called back. A private flag, _SyncingComboBox, is set around the move, and ComboBoxUpdated returns at once while it is set. The flag is reset in a finally block, so an exception inside the combo cannot leave the cell deaf to later user choices.

The obvious alternative is to assign the selection in the two overloads and let ComboBoxUpdated do the rest. That is shorter, but every search and every XML load that changes the combo's index would then notify handlers, and an item outside the list would still leave the combo stale. Detaching comboBox.ItemUpdated during the move is another option, but the combo may call that delegate without a null check, and I would rather not depend on that.

Finding the right entry needs some care, because tags are display text and two items can share one. If either the cell's item or the entry has an ID, the IDs alone decide. If neither has one, the tags are compared, and a plain string entry counts as its own tag. That way, XML with Name "Spare" and an empty ID finds the plain string "Spare" but never a project item that happens to have the same tag. The comparison also accepts a null ID on an entry, so such an entry cannot make a search result fail.

When nothing matches, the selection is set to -1 and the tag is written to comboBox.Text. For a found item B-900 with ID 90 in the same list, the present code leaves the combo on B-101. The new code leaves it with no selected entry and the text "B-900", provided the combo's style accepts free text. I do not add the found item to the list, since callers select by index, and an extra entry in a list that is probably sorted could shift those positions.

Writing Text has a side effect: the framework selects an entry whose text matches the assigned string, ignoring case. With a found item tagged B-101 but with ID 77, it would select the entry for ID 11, and the user could then not switch to that entry because the combo would already be on it. So I check SelectedIndex after setting Text and put it back to -1 if something was selected. The combo is blank in that rare case, which I prefer to pointing at the wrong item.

The two silent overloads now differ only in where they read the tag, ID and type, so both pass them to one method, SetCellItem. It still writes into the existing CellItem object instead of replacing it. There is one small difference for XML: all three attributes are read before the cell is touched. An element without a Type attribute throws the same exception as before, but it no longer leaves a new tag and ID beside an old type.

I considered repeating the alignment whenever a candidate is added, for forms that set the cell before they fill the list. I leave that out. A silent selection while the list is being filled could make a following SelectIndex call a non-change, and its handlers would then be skipped. With no entry selected, choosing any candidate afterwards is a real change of index, so the cell still updates properly.

Two things about CustomComboBox still have to be checked. It must cope with SelectedIndex going to -1 while entries exist, because its own code may read the selected entry before it raises ItemUpdated. It must also raise ItemUpdated during the assignment and not later, for example on leaving the control, because the flag only covers callbacks that arrive while the move is running.

Tests should fill a cell with B-101 and B-102, subscribe a counting handler and select B-101. A SelectItem from an XML element for ID 12 must leave the count unchanged and SelectedIndex at 1, and returning to the B-101 entry must raise the count by one. Further cases are an unlisted ID, a listed tag with a foreign ID, a plain string matched without an ID, and a copied CellItem whose ID is listed. Each should check CellItem, Value and SelectedIndex together, since the point is that they agree.

@@ -3,7 +3,10 @@
  * its own Value and CellItem. Selection flows from the combo box's ItemUpdated callback into
  * ComboBoxUpdated, which updates the cell and then calls every handler registered on the cell's
  * ItemUpdated event. The cell can also be set directly from a search result, an XML element or a
- * CellItem. Clear empties the list and notifies handlers.
+ * CellItem, and the combo box then follows the cell: the matching entry is selected, or, when the
+ * list has none, no entry is selected and the tag is shown as text. Only a CellItem taken from the
+ * list itself goes through the callback; in all other cases the combo box is moved without
+ * notifying handlers. Clear empties the list and notifies handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,10 @@
         /// DataContainer objet, contains the items added to the cell
         /// </summary>
         private List<CellItem> cellItems = new List<CellItem>();
+        /// <summary>
+        /// True while the cell moves the combo box to its own item, callbacks raised meanwhile are ignored
+        /// </summary>
+        private bool _SyncingComboBox = false;
         #endregion
 
         #region ClassMethods
@@ -78,6 +85,11 @@
         /// <param name="comboBoxUpdateEventArgs"></param>
         private void ComboBoxUpdated(object sender, ComboBoxUpdateEventArgs comboBoxUpdateEventArgs)
         {
+            // The cell already holds its item while it moves the combo box, so the callback must
+            // neither write it back nor call the handlers.
+            if (_SyncingComboBox)
+                return;
+
             // A null item means a plain string was chosen, so the current CellItem is cleared in
             // place and no stale ID or type stays with free text.
             CellItem item = comboBoxUpdateEventArgs.CellItem;
@@ -153,12 +165,8 @@
 
         public void SelectItem(SelectedItem item)
         {
-            // Writes into the existing CellItem instead of replacing it, and neither changes the
-            // combo box selection nor calls the ItemUpdated handlers.
-            CellItem.strItemTag = item.ItemTag;
-            CellItem.strSP_ID = item.Id;
-            CellItem.strItemType = item.ItemTypeName;
-            Value = item.ItemTag;
+            // The combo box follows the found item, but the ItemUpdated handlers are not called.
+            SetCellItem(item.ItemTag, item.Id, item.ItemTypeName);
         }
 
         /// <summary>
@@ -168,12 +176,9 @@
 
         public void SelectItem(XmlElement item)
         {
-            // Expects the Name, ID and Type attributes on the element, and, like the SelectedItem
-            // overload, updates the cell without notifying handlers.
-            CellItem.strItemTag = item.Attributes["Name"].Value;
-            CellItem.strSP_ID = item.Attributes["ID"].Value;
-            CellItem.strItemType = item.Attributes["Type"].Value;
-            Value = CellItem.strItemTag;
+            // Expects the Name, ID and Type attributes on the element, which are all read before the
+            // cell changes. Like the SelectedItem overload, it does not notify handlers.
+            SetCellItem(item.Attributes["Name"].Value, item.Attributes["ID"].Value, item.Attributes["Type"].Value);
         }
 
         /// <summary>
@@ -187,7 +192,16 @@
             // its index, ComboBoxUpdated then swaps CellItem for a clone and notifies handlers.
             CellItem = new CellItem(item.strSP_ID, item.strItemTag, item.strItemType);
             Value = item.strItemTag;
-            comboBox.SelectedItem = item;
+            if (comboBox.Items.Contains(item))
+            {
+                comboBox.SelectedItem = item;
+            }
+            else
+            {
+                // The combo box ignores an object that is not one of its entries, so a copy or an
+                // unlisted item is looked up instead, without notifying handlers.
+                ShowCellItemInComboBox();
+            }
         }
 
         /// <summary>
@@ -219,6 +233,79 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Method to write an item into the cell and move the combo box to it without notifying handlers
+        /// </summary>
+        /// <param name="strItemTag">Item Tag of the item</param>
+        /// <param name="strSP_ID">Internal instance ID of the item</param>
+        /// <param name="strItemType">Item Type of the item</param>
+        private void SetCellItem(string strItemTag, string strSP_ID, string strItemType)
+        {
+            // Writes into the existing CellItem instead of replacing it.
+            CellItem.strItemTag = strItemTag;
+            CellItem.strSP_ID = strSP_ID;
+            CellItem.strItemType = strItemType;
+            Value = strItemTag;
+            ShowCellItemInComboBox();
+        }
+
+        /// <summary>
+        /// Method to select the combo box entry of the current CellItem, or to show its tag as text
+        /// when the list has no such entry
+        /// </summary>
+        private void ShowCellItemInComboBox()
+        {
+            _SyncingComboBox = true;
+            try
+            {
+                int index = IndexOfCellItem();
+                comboBox.SelectedIndex = index;
+                if (index < 0)
+                {
+                    comboBox.Text = CellItem.strItemTag;
+                    // Setting Text can select an entry that merely has the same text. That entry is
+                    // a different item, so it must not stay selected.
+                    if (comboBox.SelectedIndex >= 0)
+                        comboBox.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                _SyncingComboBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to find the combo box index of the current CellItem, -1 when it is not listed
+        /// </summary>
+        private int IndexOfCellItem()
+        {
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                if (IsCurrentItem(comboBox.Items[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Method to check whether a combo box entry stands for the current CellItem
+        /// </summary>
+        /// <param name="entry">CellItem or plain string from the combo box</param>
+        private bool IsCurrentItem(object entry)
+        {
+            CellItem listItem = entry as CellItem;
+            string strListID = listItem != null ? listItem.strSP_ID : null;
+            // Different items can share a tag, so once either side has an ID only the IDs count.
+            if (!string.IsNullOrEmpty(CellItem.strSP_ID) || !string.IsNullOrEmpty(strListID))
+                return strListID == CellItem.strSP_ID;
+
+            string strListTag = listItem != null ? listItem.strItemTag : entry as string;
+            return strListTag == CellItem.strItemTag;
+        }
+        #endregion
+
         #region Public variables
         /// <summary>
         /// ComboBpx Accesor
